The test that places a decoration, quits the app and starts it again only counts decorations on the page afterwards. It never checks that the decoration comes back where it was dropped, or that the saved data still counts it as placed rather than placeable. It also refreshes only the book page after the restart. The packs page and the decks the helpers read still belong to the scene that quit. The test should read the restarted scene throughout and confirm that the star keeps both its position and its placed state across the restart.

When the fixture is built, it starts the scene and looks up three things once. It takes the sticker book page and the packs page from `scene.uiRoot`, and it fills `decks` from `StrawberryStickersManager.Instance.GetAllDecks`. `packs` is declared readonly, so nothing can refresh it later. The quit test calls `Start ()` a second time and re-reads only `book`. Everything else the helpers lean on, such as `Decorations ()`, `StickerById` and `OpenPackAndTakeCards`, still reads the objects from the first start. Those objects probably belong to a manager and a UI that no longer drive the scene.

Because of this, the test cannot honestly look at the decoration's data after the restart. The `star` it holds is the instance from before the quit. Checking `star.GetPlacedDecorations` on it would only show that memory still holds what was set a moment ago. It would say nothing about what was saved and loaded again. The only decoration check after the restart is `book.CurrentDecorationsCountOnPage ()` equalling 1. That count passes even if the star loads at the wrong spot, or if its placeable count comes back as if it were still in the scroller. Both are the kind of persistence bug this test exists to catch.

The fix starts in the fixture. I move the lookups out of the constructor into one private method that the constructor calls. That method finds the book and the packs page, clears `decks` and fills it again from the current manager. `packs` loses its readonly so the method can assign it. `decks` stays a readonly list and is cleared before refilling, so a second call cannot leave the old decks beside the new ones, whether or not `GetAllDecks` clears the list itself. The quit test then calls this method after `Start ()` instead of re-reading `book` alone. After that, every helper sees the restarted scene.

I considered re-reading just the decks inside the quit test, next to the existing `book` line. That would leave `packs` stale and repeat the lookup logic in two places. Any later test that restarts the app would have to remember all three. One method that defines what the fixture holds keeps the constructor and the restart in step.

With the fixture sound, I sharpen the quit test itself. Right after the drag, it already checks that the page holds one decoration. I then read the star's placed decorations for "deck1", page 0, and keep `placed[0].position`. After the restart, the test looks the star up again through `Decorations ()`, which now reads the new decks. It asserts that `GetPlacedDecorations` returns 1 and that the position is within 0.02 of the one kept, the same tolerance the move test uses. It also asserts that `numPlaceable` is 0, because the one star owned is on the page. The move test pins the same 0 after placing the single star. The existing check that the reopened deck shows one decoration stays as it is, after these new ones.

For example, say the star is dropped at the point that maps to some page position p. Before this change, a load that restores the star at the page origin still passes, since the count is 1. So does a load that restores it with `numPlaceable` 1. After this change, the first fails the distance check, because |p − origin| is far above 0.02. The second fails the `numPlaceable` check.

Some edge cases matter. `GetPlacedDecorations` takes its array by ref and returns the count. I reuse one `placed` variable across the two calls, and after the restart I read `placed[0]` only once the count is known to be 1. The drag goes through input, so the exact position depends on the page's transform. That is why I keep whatever position was saved rather than compute an expected value.

Nothing else in the file changes behaviour. The constructor still leaves a player on the start page with the same book, packs page and decks as before. Other tests never restart, so they see exactly what they see today. No check is removed or loosened.

@@ -12,15 +12,22 @@
 public class StickersTests : Game
 {
 	private UIStickerBookPage book;
-	private readonly UIStickerPacksPage packs;
+	private UIStickerPacksPage packs;
 	private readonly List<Deck> decks = new List<Deck> ();
 
 	/// <summary>A player past the tutorials, on the start page.</summary>
 	public StickersTests ()
 	{
 		Start ();
+		FindTheBook ();
+	}
+
+	/// <summary>The book, the packs page and the decks of the scene just started.</summary>
+	private void FindTheBook ()
+	{
 		book = scene.uiRoot.GetComponentsInChildren<UIStickerBookPage> (true)[0];
 		packs = scene.uiRoot.GetComponentsInChildren<UIStickerPacksPage> (true)[0];
+		decks.Clear ();
 		StrawberryStickersManager.Instance.GetAllDecks (decks);
 	}
 
@@ -293,12 +300,20 @@
 		OpenDeck ("deck1");
 		SceneKit.Drag (Array.Find (book.decorationsScroller.GetComponentsInChildren<UIStickerDecoration> (), d => d.decoration == star).transform.position, new Vector3 (-2f, 2f, 0f));
 		Assert.Equal (1, book.CurrentDecorationsCountOnPage ());
+		StickerDecoration.PlacedDecoration[] placed = null;
+		star.GetPlacedDecorations ("deck1", 0, ref placed);
+		Vector2 where = placed[0].position;
 		Tap ("BackButton");
 		Tap ("BackButton");
 		EngineLoop.SendApplicationQuit ();
 
+		// Started again, the star is read from the new decks: still placed, where it was dropped.
 		Start ();
-		book = scene.uiRoot.GetComponentsInChildren<UIStickerBookPage> (true)[0];
+		FindTheBook ();
+		star = Decorations ().Find (d => d.id == "d1_star");
+		Assert.Equal (1, star.GetPlacedDecorations ("deck1", 0, ref placed));
+		Assert.True ((placed[0].position - where).magnitude < 0.02f);
+		Assert.Equal (0, star.numPlaceable);
 		Tap ("StickerBookButton");
 		OpenDeck ("deck1");
 		Assert.Equal (1, book.CurrentDecorationsCountOnPage ());
